Energy refill has almost no test coverage. Only one combination is checked: three stored energies and a save twelve minutes old. Nothing shows that zero elapsed time gives nothing back, that an empty store refills, or that the count stops at the limit of 10. Nothing shows that refilled energy actually lets a player start single-player. The rule that Modes ignores clicks until its buttons are in is only checked for single-player. The missile counter's two-digit padding is checked with a single value. I want these behaviours pinned so that regressions in the menu's energy and mode flow get caught.

The helper at the top of the menu tests, LastSaved, writes the menu's time key as the DateTime.ToBinary text of now minus the given minutes. Its own summary says it exists so that energy-refill tests can control how much time has passed. As far as I can tell it is used for exactly one scenario. The main-menu test stores 3 energies, calls LastSaved(12), and expects the label to read 5/10. That single point shows that some refill happens and that the limit shown is 10. It says nothing about the edges, and the edges are where refill code usually breaks.

The helper is declared as a bare static method inside MenuTests, so it is private to that class. Any other test class that wants to fake a save time would have to copy the PlayerPrefs key and the ToBinary formatting. That is exactly the detail I don't want duplicated. I will make it internal and update its summary to say why. This is a compatible widening: nothing that calls it today changes.

I want a dedicated EnergyTests class rather than more asserts in the main-menu test. That test already covers coins, the title fade, sign-in toggling and the start click. Piling refill cases onto it would make one failure mask the others.

A Theory with InlineData fits, because every case has the same shape: stored energies, minutes ago, expected label. The class gets a small LoadWith helper. It follows the order the main-menu test relies on: Scenes.Managers first, then the PlayerPrefs energies, then LastSaved, then MenuScene.Load. That order matters because the managers are probably reset when they are created. The values have to exist before the menu is built.

For the cases, I only use values that follow from the one known point and from the limit the label already displays. First, 3 stored with 0 minutes should read 3/10, since no time has passed. Second, 3 with 12 reads 5/10, repeating the known point so the Theory is self-anchored. Third, 0 with 12 should read 2/10: the same twelve minutes that gave two units back from three must also give two back from empty. Fourth, 10 with 12 should stay 10/10, since a full store must not overflow. Fifth, 9 with 600 should read 10/10, since a long absence has to clamp at the limit and not show something like 109/10.

I deliberately avoid asserting a per-unit rate, such as one unit every six minutes. Twelve minutes giving two is consistent with more than one rate. Pinning a guess would make the test wrong rather than sharp.

I make minutesAgo an int in the Theory rather than a double. InlineData with integer literals bound to a double parameter relies on a runtime conversion that the xUnit analyzers flag. An int passes cleanly into LastSaved's double parameter through ordinary implicit conversion. Each case ends with Assert.True(Clean()), like the other menu tests that load the scene.

The second gap is the link between the refill and play. The existing no-energy mode test stores 0 energies and shows that single-player opens the energy popup. The opposite case is that a refilled store lets the player through, and that is the case which matters to a returning player. I add RefilledEnergyLetsSinglePlayerStart to ModeTests, next to the no-energy test. It stores 0 energies with a save twelve minutes old and loads the menu the same way as LoadWith, asserting 2/10 first. It then clicks Start and waits 0.5 s for the buttons. After the single-player click it expects SelectAvatar, with the energy popup not active. If the menu only displayed the refill without storing it where ModeSelect reads it, this test would fail. That is exactly the inconsistency I want caught.

The third gap is in ModeTests itself. The button test waits 0.5 s before each click, and its comment states the general rule that clicks made before the buttons are in are ignored. Only single-player checks the ignored half of that rule. I add ModeClicksBeforeTheButtonsAreInAreIgnored. It opens Modes and immediately clicks Store, Cash, Energy, Practise and Back. After Store, Cash and Back it checks that the page is still Modes, after Energy that the energy popup is hidden, and after Practise that the loading page is hidden.

The test finishes by waiting 0.5 s and clicking Back once more, expecting Menu. That proves the earlier Back was ignored because of timing, not because Back is broken. It goes just before the button test so the two read as a pair. No practise scene is registered there. If the Practise click were not ignored, the loading page would show, and that is the symptom being asserted against.

The fourth gap is the missile counter. Its test checks 03 for three missiles and the plus sign for zero, and then stops. A counter that handled only zero and one-digit counts, or that kept showing the plus after the count came back, would pass. I extend it in place. Setting Missiles to 7 and calling UpdateMissileText should give 07, which shows that the zero state is left and padding resumes. Setting 12 should give 12, so a two-digit count is neither padded further nor truncated. The test name already says "two digits otherwise", so these cases fill in what the name promises.

To take the examples side by side: today, storing 0 energies with a twelve-minute-old save is never exercised, so a refill that ignored an empty store would go unnoticed. With the Theory, that input must read 2/10. Storing 9 with a 600-minute-old save is also untested today, and an unclamped refill would silently show a number above 10. The new case requires exactly 10/10.

On the mode side, a Store click made at the instant Modes opens is currently untested. Under the new test it must leave ShowingPage at Modes. The same click after Engine.Run(0.5f) still opens Store, as the existing button test already shows.

The file header describes what the suite drives and how, so I extend its closing sentence. It now mentions that EnergyTests covers refill from the last-save time and where the shown count stops, so a reader scanning the header knows refill has its own class. No existing assertion is dropped or loosened. The main-menu test keeps its 5/10 check even though the Theory repeats it, since that test also documents the order of setup.

@@ -4,7 +4,8 @@
  * mode strings, so the loaded Menu scene shows it. It then calls button handlers directly and
  * advances time with Engine.Run or Engine.Step. Results are read from the showing page, which
  * objects are active, text fields, Application.openedURLs and the Debug log. Several tests end by
- * asserting Clean().
+ * asserting Clean(). EnergyTests covers how stored energies refill from the last-save time and
+ * where the shown count stops.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,10 @@
     /// <summary>
     /// Stores the last-save time under the menu's time key as the DateTime.ToBinary text of now
     /// minus minutesAgo. For example, LastSaved(12) records a save twelve minutes ago, which lets
-    /// energy-refill tests control how much time has passed.
+    /// energy-refill tests control how much time has passed. It is internal so the energy and mode
+    /// tests can share it instead of repeating the key and its format.
     /// </summary>
-    static void LastSaved(double minutesAgo)
+    internal static void LastSaved(double minutesAgo)
     {
         PlayerPrefs.SetString("LineOfGloryLastTime", DateTime.Now.AddMinutes(-minutesAgo).ToBinary().ToString());
     }
@@ -182,6 +184,14 @@
         GameManager.Missiles = 0;
         s.ui.UpdateMissileText();
         Assert.Equal("+", s.ui.Ingamemissilecount.text);
+        // Refilling from zero brings the number back, padded to two digits; a count that already
+        // has two digits is shown as it is.
+        GameManager.Missiles = 7;
+        s.ui.UpdateMissileText();
+        Assert.Equal("07", s.ui.Ingamemissilecount.text);
+        GameManager.Missiles = 12;
+        s.ui.UpdateMissileText();
+        Assert.Equal("12", s.ui.Ingamemissilecount.text);
     }
 }
 
@@ -226,6 +236,23 @@
     }
 
     [Fact]
+    public void RefilledEnergyLetsSinglePlayerStart()
+    {
+        // Zero energies stored twelve minutes ago have refilled to two by the time the menu loads,
+        // so the single-player click opens avatar selection instead of the energy popup.
+        Scenes.Managers();
+        PlayerPrefs.SetInt("LineOfGloryEnergies", 0);
+        MenuTests.LastSaved(12);
+        MenuScene s = MenuScene.Load();
+        Assert.Equal("2/10", s.menu.energy.text);
+        s.menu.OnStartClick();
+        Engine.Run(0.5f);
+        s.modes.OnSinglePlayerClick();
+        Assert.False(s.energy.gameObject.activeInHierarchy);
+        Assert.Equal(Pages.SelectAvatar, s.ui.ShowingPage);
+    }
+
+    [Fact]
     public void MultiplayerNeedsTheNetworkAndStartsTheMatchmaker()
     {
         MenuScene s = OpenModes();
@@ -263,6 +290,29 @@
     }
 
     [Fact]
+    public void ModeClicksBeforeTheButtonsAreInAreIgnored()
+    {
+        MenuScene s = OpenModes();
+        // Right after the page opens, every button on Modes is ignored: the page does not change,
+        // the energy popup and the loading page stay hidden, and Back does not return to the menu.
+        s.modes.OnStoreClick();
+        Assert.Equal(Pages.Modes, s.ui.ShowingPage);
+        s.modes.OnCashClick();
+        Assert.Equal(Pages.Modes, s.ui.ShowingPage);
+        s.modes.OnEnergyClick();
+        Assert.False(s.energy.gameObject.activeInHierarchy);
+        s.modes.OnPractiseClick();
+        Assert.False(s.loading.gameObject.activeInHierarchy);
+        s.modes.OnBackClick();
+        Assert.Equal(Pages.Modes, s.ui.ShowingPage);
+        // Once the buttons are in, the same Back click works, so the first one was ignored only
+        // because it came too early.
+        Engine.Run(0.5f);
+        s.modes.OnBackClick();
+        Assert.Equal(Pages.Menu, s.ui.ShowingPage);
+    }
+
+    [Fact]
     public void ModeButtonsOpenStoreCashEnergyAndBack()
     {
         MenuScene s = OpenModes();
@@ -285,3 +335,33 @@
         Assert.Equal(Pages.Menu, s.ui.ShowingPage);
     }
 }
+
+public class EnergyTests : GameTest
+{
+    /// <summary>
+    /// Creates the managers, stores the given energies with a save made minutesAgo, and loads the
+    /// menu, in the same order the main-menu test uses so the values exist when the menu is built.
+    /// </summary>
+    static MenuScene LoadWith(int energies, int minutesAgo)
+    {
+        Scenes.Managers();
+        PlayerPrefs.SetInt("LineOfGloryEnergies", energies);
+        MenuTests.LastSaved(minutesAgo);
+        return MenuScene.Load();
+    }
+
+    [Theory]
+    [InlineData(3, 0, "3/10")]
+    [InlineData(3, 12, "5/10")]
+    [InlineData(0, 12, "2/10")]
+    [InlineData(10, 12, "10/10")]
+    [InlineData(9, 600, "10/10")]
+    public void StoredEnergyRefillsWithTimeUpToTheLimit(int energies, int minutesAgo, string shown)
+    {
+        // Twelve minutes give two units back whatever is stored, no time gives nothing back, and
+        // the count never passes the limit of 10 however long the game was away.
+        MenuScene s = LoadWith(energies, minutesAgo);
+        Assert.Equal(shown, s.menu.energy.text);
+        Assert.True(Clean());
+    }
+}
